An expedition only knows the time left as it stood when the server last sent it. The figure never moves between messages, so a view opened half an hour later starts its countdown from the old number and finishes late. We want an expedition to tell, at any moment, how many seconds really remain, when the countdown ends on the game clock, whether it is running or has run out, how much of the task is done in seconds and as a fraction, and a ready hours:minutes:seconds text. The existing left time must keep returning the server's figure.

The left time lives in the wrapped data. UpdateDoingTask writes it with serverData.leftTime = (int)_data.time, and TaskLeftTime hands that same number back, or 0 when there is no wrapped data. Nothing records when the number arrived. It is a snapshot, yet the property name reads like a running value, and a reader has no way to work out how old it is.

The consequence shows in how HeroSingleTask uses it: it starts a timer with TaskLeftTime plus the current whole seconds of Time.realtimeSinceStartup. That sum is right only in the instant the message arrives. Every later call adds a newer clock reading to the same old figure, so the computed end moves further away each time the view is filled.

Take a left time of 7200 that arrives when the clock reads 100.4. The true end is at 7300. If a view is filled at 1900.9, TaskLeftTime still answers 7200, and the sum becomes 7200 plus 1900, which is 9100. The countdown then ends 1800 seconds late, exactly the time that went by unnoticed.

The missing piece is therefore one number: the clock reading at arrival. I keep it in a protected field, leftTimeStamp, as whole seconds. Truncating to int matches the cast the timer call already uses, so in the second of arrival the two ways of computing the end agree to the digit. The price is that a live reading can be off by less than a second, which does not matter for tasks measured in hours.

Two places store a left time in this class. One is the serverData setter, which replaces the wrapped object as a whole; the constructor takes a HeroExpeditionData and probably goes through it as well. The other is UpdateDoingTask, which changes the object in place. Both call a small protected method, StampLeftTime, so the rule that a new left time means a new stamp has a single home.

UpdateTask is deliberately different. Its summary says that it changes only the task ID and keeps the stored left time. If it renewed the stamp, the old figure would start again from the top, which is the very fault I want to remove. So it leaves the stamp alone, and I extend the summary to say that a running countdown goes on.

With the stamp in place, TaskLiveLeftTime is a subtraction: the seconds since arrival come off TaskLeftTime, and the result never drops below 0. In the example, at 1900.9 the time passed is 1800 and the answer is 5400. I subtract on every read rather than counting down in the stored data, because that needs no per-frame update and leaves the server's value intact.

The tempting shortcut is to make TaskLeftTime itself live. That would correct the timer sum without touching the caller, but it would also change a value that other code branches on. HeroSingleTask tests it against 0, and the comment in the getter says HeroDoingTaskWnd groups tasks by that 0. A task could then slip into the finished group before the server has confirmed anything. I prefer to keep the snapshot, say so in the getter, and let each view move to the live members on purpose.

TaskEndTime gives the fixed end on the game clock, stamp plus left time, so 7300 in the example however often it is read. It is the figure a timer call wants in place of its own sum. IsTaskCountingDown is simply a live left time above 0, and IsTaskTimeUp is true when a positive left time was stored and has since been used up.

The awkward input is a stored left time of 0. It may mean that the task is finished or that it never started, and the number alone does not settle which. I do not guess: IsTaskTimeUp stays false, and TaskEndTime, TaskElapsedTime and TaskProgress all answer 0. A view that knows it is showing a task in progress, as HeroSingleTask does through its _isDoingTask argument, can still treat 0 as done.

TaskElapsedTime is the full duration, TaskNeedTime, minus the live left time, held at 0 if the server ever sends more than that duration. TaskProgress divides it by the duration and returns 0 when the duration is not positive, which avoids a division by zero. With a duration of 14400, the example gives 9000 seconds done and a progress of 0.625. Since the elapsed time can never exceed the duration, no upper clamp is needed.

TaskLiveLeftTimeText formats the same live figure, so 5400 reads 01:30:00. Hours are padded to two digits but not wrapped, meaning a countdown of a hundred hours or more just grows wider. At clock 7400 the example has run out: the live left time is 0, IsTaskTimeUp is true, the progress is 1 and the text is 00:00:00, while TaskLeftTime still says 7200.

Two assumptions remain to be checked. Code elsewhere that writes serverData.leftTime directly would bypass the stamp, and the live value would then be measured from the earlier arrival; such a place should go through UpdateDoingTask or assign serverData. Also, Unity allows its clock to be read only on the main thread, so the server messages have to be handled there, which is probably already the case. UnityEngine is imported here already, so no new using is needed.

A test should pin the moment of arrival, where the live and stored values are equal, then a later moment with the figures above, then one past the end. It should also confirm that UpdateTask leaves TaskEndTime unchanged, that UpdateDoingTask restarts the count from the new figure, that a stored 0 never reports time up, and that TaskLeftTime keeps its server value throughout.

@@ -3,6 +3,10 @@
  * HeroExpeditionRef config, read through HeroRef. Each config-backed property falls back to 0, an
  * empty string or null when no config is found. UpdateTask and UpdateDoingTask change the wrapped
  * data in place, and HeroRef picks up a changed task ID on its next read.
+ *
+ * The left time sent by the server is a snapshot. The moment it arrives is kept beside it, so
+ * TaskLiveLeftTime and the members built on it can count down between two messages, while
+ * TaskLeftTime keeps returning the snapshot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,11 @@
 {
     protected HeroExpeditionRef heroRef;
 
+    /// <summary>
+    /// Time.realtimeSinceStartup in whole seconds at the moment the stored left time arrived.
+    /// </summary>
+    protected int leftTimeStamp;
+
     public HeroExpeditionInfo(HeroExpeditionData _data)
     {
         serverData = _data;
@@ -29,11 +38,13 @@
         set
         {
             sc = value;
-        }
-    }
-
-    /// <summary>
-    /// Changes only the task ID and keeps the stored left time.
+            StampLeftTime();
+        }
+    }
+
+    /// <summary>
+    /// Changes only the task ID and keeps the stored left time, together with the moment it
+    /// arrived, so a running countdown goes on.
     /// </summary>
     public void UpdateTask(id_list _data)
     {
@@ -44,6 +55,15 @@
     {
         serverData.heroTaskID = _data.config_id;
         serverData.leftTime = (int)_data.time;
+        StampLeftTime();
+    }
+
+    /// <summary>
+    /// Notes when the stored left time arrived. Call it each time a new left time is stored.
+    /// </summary>
+    protected void StampLeftTime()
+    {
+        leftTimeStamp = (int)Time.realtimeSinceStartup;
     }
 
     public HeroExpeditionRef HeroRef
@@ -171,12 +191,104 @@
     {
         get
         {
+            // This is the figure the server last sent and it does not count down; TaskLiveLeftTime
+            // gives the time left at this moment.
             // The value comes from server data, not config; HeroDoingTaskWnd puts tasks where this
             // is 0 in its first display group.
             return serverData == null ? 0 : serverData.leftTime;
         }
     }
 
+    /// <summary>
+    /// The seconds left at this moment: the stored left time minus the time since it arrived,
+    /// never below 0.
+    /// </summary>
+    public int TaskLiveLeftTime
+    {
+        get
+        {
+            int passed = (int)Time.realtimeSinceStartup - leftTimeStamp;
+            return Mathf.Max(0, TaskLeftTime - passed);
+        }
+    }
+
+    /// <summary>
+    /// True while the stored left time has not run out yet.
+    /// </summary>
+    public bool IsTaskCountingDown
+    {
+        get
+        {
+            return TaskLiveLeftTime > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when a left time was stored and has run out since it arrived.
+    /// </summary>
+    public bool IsTaskTimeUp
+    {
+        get
+        {
+            // A stored left time of 0 does not count, because it does not tell a finished task
+            // from one that never started.
+            return TaskLeftTime > 0 && TaskLiveLeftTime == 0;
+        }
+    }
+
+    /// <summary>
+    /// The moment the countdown ends, in whole seconds of Time.realtimeSinceStartup, or 0 when no
+    /// left time is stored. It stays the same until a new left time arrives.
+    /// </summary>
+    public int TaskEndTime
+    {
+        get
+        {
+            return TaskLeftTime > 0 ? leftTimeStamp + TaskLeftTime : 0;
+        }
+    }
+
+    /// <summary>
+    /// The seconds of TaskNeedTime already done at this moment, or 0 when no left time is stored.
+    /// </summary>
+    public int TaskElapsedTime
+    {
+        get
+        {
+            if (TaskLeftTime <= 0)
+            {
+                return 0;
+            }
+            // The server may send more than the configured time, so the result is held at 0.
+            return Mathf.Max(0, TaskNeedTime - TaskLiveLeftTime);
+        }
+    }
+
+    /// <summary>
+    /// The done share of the task from 0 to 1, for use in a slider. It is 0 when no left time is
+    /// stored or no needed time is configured.
+    /// </summary>
+    public float TaskProgress
+    {
+        get
+        {
+            int needTime = TaskNeedTime;
+            return needTime <= 0 ? 0f : (float)TaskElapsedTime / needTime;
+        }
+    }
+
+    /// <summary>
+    /// TaskLiveLeftTime as hours:minutes:seconds, for example 01:30:00 for 5400 seconds.
+    /// </summary>
+    public string TaskLiveLeftTimeText
+    {
+        get
+        {
+            int left = TaskLiveLeftTime;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left % 3600 / 60, left % 60);
+        }
+    }
+
     public float LevelPercent
     {
         get
